Asking for the modes of a device-based function (Wiegand, RTSP mobile push or sensor R) fails with a KeyNotFoundException when the configuration's device lists have no entry at all for the category that function picks from. An installation without card readers or door sensors is an ordinary case, and it should not break mode selection. A missing category should behave exactly like a category that is present but empty: the caller gets an empty mode table. Results for categories that are present, and for every other function type, must stay as they are.

GetFunctionModes picks the device list for three function types by indexing straight into _devices: ToControlWiegand and ToControlMobilePushRtsp read "SmartcardDevice", and ToControlSensorR reads "DoorSensor". The indexer of a Dictionary throws KeyNotFoundException when the key is absent, and the comment beside the first lookup even says so. So whether a user can look at the modes of one of these functions depends on whether whoever filled _devices bothered to add a key for a category with nothing in it.

That dependency is the real fault. A category with no devices can reach this class in two shapes: as a key holding an empty list, or as no key at all. Both mean the same thing to a user, namely that there is nothing to pick. Today the first shape gets past the devices != null check and starts a fresh, empty modes dictionary, while the second one never gets that far. I have not confirmed which shape the code that builds the lists produces, and that is worth checking, but this method should not care.

Take a _devices that holds only a "DoorSensor" key. Under the present lines, a request for ToControlWiegand evaluates _devices["SmartcardDevice"] and throws. Under the new lines the category for ToControlWiegand resolves to "SmartcardDevice", TryGetValue on _devices reports a miss, devices becomes a new empty list, and the method goes on to create an empty modes dictionary. A request for ToControlSensorR against the same _devices finds its list in both versions, so its devices reach the table-building step exactly as before.

I considered returning null for a missing category, which would fall out naturally if the lookup simply left devices as null. I decide against it because null already has a meaning here: a function type that matches no device case leaves modes null. A Wiegand function does have a mode choice, only there is currently nothing to choose from. An empty dictionary says that, and it matches what a present but empty list already yields, so callers get no new kind of answer to handle. Catching the exception would be worse still, since it would hide the cause and could swallow an unrelated lookup failure.

The smallest repair would be to swap each of the two indexers for a TryGetValue with its own fallback. That leaves the rule for missing categories written twice, next to a pair of conditions that are themselves repeated in IsFunctionDefinedExternally. Its summary warns that the two checks must change together. I would rather state once, in a static map, which function type draws on which category, in the same style as the static map that sits just above GetFunctionModes. Then there is a single lookup and a single fallback, and a fourth device-based type could not be added to one check and forgotten in the other.

IsFunctionDefinedExternally becomes a ContainsKey on that map. The map holds the same three types the old comparison lists, so it answers true for those and false for everything else, as it does now. It still depends only on the function type and never on whether devices exist, which matters: a Wiegand function remains device-based even when its category is missing.

One edge case deserves care. If a category key is present but its value is null, the present code assigns null to devices and skips the table, so modes stays null. TryGetValue returns true for such a key and hands back the null, so the empty-list fallback does not run and that result is unchanged. The fallback list is created per call and is not stored in _devices, so a category added later is picked up on the next request. The comments on _devices, on the table step and on IsFunctionDefinedExternally need to follow the new behaviour.

Tests should pin down an empty, non-null table for each of the three types when its category key is absent, and the same result when the key holds an empty list. They should also cover a populated category, to show its devices still come through, and a type with neither an enum table nor a device category, which must still give null. The only difference a caller can notice is that the KeyNotFoundException for a missing category is gone; any code that catches it on purpose, which seems unlikely, would no longer see it.

@@ -24,8 +24,8 @@
 
         private readonly TypeMaker _uDefinitionTypeMaker;
         /// <summary>
-        /// Device lists by category name; GetFunctionModes reads only the "SmartcardDevice" and
-        /// "DoorSensor" entries.
+        /// Device lists by category name; GetFunctionModes reads only the categories named in
+        /// _functionDeviceCategories and treats a missing one as an empty list.
         /// </summary>
         private readonly Dictionary<string, List<ItemData>> _devices;
         private Type _userCodeRequired;
@@ -83,6 +83,17 @@
             { FunctionType.ToControlAlarmOutSlaveMaster, "UDeviceType.DS.OpenStateOutputMode"},
         };
 
+        /// <summary>
+        /// Function types whose modes are devices, each with the _devices category it picks from.
+        /// GetFunctionModes and IsFunctionDefinedExternally both rely on this map.
+        /// </summary>
+        private static readonly Dictionary<FunctionType, string> _functionDeviceCategories = new Dictionary<FunctionType, string>
+        {
+            { FunctionType.ToControlWiegand, "SmartcardDevice"},
+            { FunctionType.ToControlMobilePushRtsp, "SmartcardDevice"},
+            { FunctionType.ToControlSensorR, "DoorSensor"},
+        };
+
         public Dictionary<int, object> GetFunctionModes(FunctionType functionType)
         {
             Dictionary<int, object> modes;
@@ -107,19 +118,17 @@
 
                 List<ItemData> devices = null;
 
-                if (functionType == FunctionType.ToControlWiegand
-                    || functionType == FunctionType.ToControlMobilePushRtsp)
-                {
-                    // The indexer throws KeyNotFoundException if this category is missing from
-                    // _devices.
-                    devices = _devices["SmartcardDevice"];
-                }
-
-                if (functionType == FunctionType.ToControlSensorR)
-                    devices = _devices["DoorSensor"];
-
-                // Device tables are rebuilt on every call and never cached; a function type that
-                // matches no case leaves modes null.
+                string deviceCategory;
+                if (_functionDeviceCategories.TryGetValue(functionType, out deviceCategory)
+                    && !_devices.TryGetValue(deviceCategory, out devices))
+                {
+                    // A category missing from _devices means there is nothing to pick, the same
+                    // as a category with an empty list.
+                    devices = new List<ItemData>();
+                }
+
+                // Device tables are rebuilt on every call and never cached; a function type
+                // without a device category leaves modes null.
                 if (devices != null)
                 {
                     modes = new Dictionary<int, object>();
@@ -185,14 +194,12 @@
         }
 
         /// <summary>
-        /// Lists the same three types that GetFunctionModes serves from device lists, so the two
-        /// checks must change together.
+        /// True for the types that GetFunctionModes serves from device lists, whether or not any
+        /// devices exist for them.
         /// </summary>
         private bool IsFunctionDefinedExternally(FunctionType e)
         {
-            return e == FunctionType.ToControlWiegand
-                || e == FunctionType.ToControlSensorR
-                || e == FunctionType.ToControlMobilePushRtsp;
+            return _functionDeviceCategories.ContainsKey(e);
         }
     }
 }
